Card scans are sent with the HTTP client's built-in timeout, so an unresponsive card endpoint can hold a scan for a long time before anything fails. The failure then surfaces as a generic cancellation error. Operators need an optional app setting that sets the request timeout in seconds. When that limit is exceeded, the caller should get a clear timeout error. When the setting is absent, behaviour must stay exactly as it is today.

Every scan in `ScanCardAsync` creates a fresh `HttpClient` and calls `PostAsync` without touching `Timeout`, so the library default applies and cannot be changed. The endpoint and pool id already come from app settings in the constructor. The wait limit is one connection-level value that is still fixed. If the endpoint hangs, the awaiting caller gets a `TaskCanceledException` that does not say what happened.

I will read an optional `SollevoBelTimeoutSeconds` key in the constructor, next to the existing reads, and keep it in a nullable `TimeSpan` field. A null field means "leave `HttpClient` alone", so installations without the key keep today's behaviour with no hidden new default. Other options are a constructor parameter or a fixed constant. A constructor parameter would change how `Factory` builds the object; it currently calls `new SollevoBelediyesi()` with no arguments. A constant would remove the operator's choice. Following the existing `SollevoBelPoolId` handling, a key that is present but is not a positive whole number stops construction with the same kind of `Exception` and Turkish message. A typo then fails loudly instead of being silently ignored. Since `Factory` constructs this class directly, a bad value probably makes the factory throw as well, just as a bad pool id does.

In `ScanCardAsync`, the client gets `Timeout` set only when the field has a value. `PostAsync` is wrapped so that a `TaskCanceledException` becomes a `TimeoutException` naming the configured seconds, with the original as the inner exception. The catch uses a `when (_timeout.HasValue)` filter. Without the setting, the exception type stays what callers see today. No cancellation token is passed to `PostAsync`, so inside this call a cancellation can only come from the timeout. `PostAsync` buffers the whole body by default, so the later `ReadAsStringAsync` is not covered separately. The existing comment about non-success statuses stays true and stays next to the call.

For edge cases, an empty or whitespace value counts as absent. "0", negative numbers and text like "abc" are rejected at construction. A test should set the key to a small number against an endpoint that never answers, and check for a `TimeoutException` instead of a `TaskCanceledException`. Further tests should check that "0" makes the constructor throw, and that with no key the client's timeout is never assigned. The request body, the `api_secret` header and the mapping into `Response` are unchanged.

Two examples show the difference. With the key missing, both today and afterwards a hung endpoint fails only after the client's default timeout, with a `TaskCanceledException`. With `SollevoBelTimeoutSeconds` set to "15", today the setting is ignored. Afterwards the scan fails after 15 seconds with a `TimeoutException` whose message contains "15 saniye".

@@ -19,6 +19,9 @@
 
         private int _poolId;
 
+        // Null keeps HttpClient's own default timeout.
+        private TimeSpan? _timeout;
+
         public SollevoBelediyesi()
         {
             // Falls back to the built-in URL only when the SollevoBelPath key is missing.
@@ -32,6 +35,20 @@
             }
 
             _poolId = poolId;
+
+            // SollevoBelTimeoutSeconds is optional; when present it must be a positive whole number,
+            // otherwise construction stops just like an invalid pool id.
+            var timeoutSetting = ConfigurationManager.AppSettings["SollevoBelTimeoutSeconds"];
+
+            if (!string.IsNullOrWhiteSpace(timeoutSetting))
+            {
+                if (!int.TryParse(timeoutSetting, out var timeoutSeconds) || timeoutSeconds <= 0)
+                {
+                    throw new Exception("App.config içerisinde geçerli bir 'SollevoBelTimeoutSeconds' değeri bulunamadı.");
+                }
+
+                _timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            }
         }
 
         public async Task<Response> ScanCardAsync(string scan, decimal amount)
@@ -53,9 +70,23 @@
 
                     client.DefaultRequestHeaders.Add("api_secret", "YOUR_API_SECRET");
 
+                    if (_timeout.HasValue)
+                    {
+                        client.Timeout = _timeout.Value;
+                    }
+
                     // A non-success HTTP status does not throw here; the body is parsed
                     // regardless.
-                    var response = await client.PostAsync(_path, postData);
+                    HttpResponseMessage response;
+
+                    try
+                    {
+                        response = await client.PostAsync(_path, postData);
+                    }
+                    catch (TaskCanceledException ex) when (_timeout.HasValue)
+                    {
+                        throw new TimeoutException($"Kart okuma isteği {_timeout.Value.TotalSeconds} saniye içinde yanıtlanmadı.", ex);
+                    }
 
                     // An empty or literal null body gives a null result, which makes the property
                     // reads below throw a NullReferenceException.
